An electrical model configuration can only be created empty today, whether constructed directly or through its activator, so the firmware config and model revision id must be filled in afterwards. Code that already holds both values should be able to get a complete configuration in one step by either route. Creating an empty one must keep working, and unsuitable activator arguments must still be refused.

The only constructor takes no arguments. It puts a fresh FirmwareConfig into m_firmwareConfig and does nothing about the revision id, so whoever already has real values ends up with a half-filled object and a FirmwareConfig that is thrown away as soon as the proper one is assigned. The activator has the same limit: CreateInstance returns a default instance for null or empty args and throws TargetParameterCountException for everything else. The two values belong together, since ModelFactory reads both FirmwareConfig and ModelRevisionId from such a configuration, and an object carrying only one of them is of little use there.

I want a second public constructor that takes the firmware config and the revision id, and I want CreateInstance to use it when it receives exactly that pair. Having the factory build a default object and then assign the two properties would also work, but it would repeat the throwaway FirmwareConfig and leave direct callers with nothing. For the same reason the new constructor does not chain to the parameterless one; it stores the two values it is given and creates nothing of its own.

The factory needs a precise rule for what it accepts. Args must have length 2, the first element must be a FirmwareConfig and the second a boxed int. Take CreateInstance(config, 42), where config is a FirmwareConfig: at present the length is not zero, so it throws; afterwards it returns a configuration whose firmware config is that same config object and whose revision id is 42. CreateInstance(42, config) throws now and goes on throwing, because the order is wrong. A null in first position fails the type test and is refused as well, and so is a boxed long in second position. I keep TargetParameterCountException for all of these, even where the count is right and only the types are wrong, so that anyone catching it today has no second exception type to handle.

Existing use is not disturbed. The parameterless constructor stays as it is, which matters because EngineeringDataServices and EngineeringInstrument both call it, and EngineeringInstrumentConfigAcousticModel derives from this class and probably relies on it implicitly. That subclass has its own CreateInstance, so it gains nothing from this and loses nothing. The public constructor keeps the reference it is handed without copying or checking it, so a later change to the passed firmware config shows through the configuration; the parameter documentation should say that it is kept by reference.

The comment in CreateInstance that says any argument throws becomes false and has to be reworded along with the parameter description. Tests should pin down that the constructor exposes the same firmware config reference and the given id, that the activator does likewise for a valid pair, that null and empty args still give a default instance, and that one argument, three arguments, a swapped pair and a null firmware config each throw TargetParameterCountException.

@@ -43,6 +43,19 @@
 			// A fresh FirmwareConfig is created so the property is set on a new instance, until
 			// the setter or deserialization replaces it.
 			m_firmwareConfig = new FirmwareConfig();
+		}
+
+		/// <summary>
+		/// Creates a configuration that already carries its firmware config and model revision id.
+		/// </summary>
+		/// <param name="firmwareConfig">The firmware config; it is kept by reference, not copied.</param>
+		/// <param name="modelRevisionId">The model revision id.</param>
+		public EngineeringInstrumentConfigElectricalModel(FirmwareConfig firmwareConfig, int modelRevisionId)
+		{
+			// Does not chain to the parameterless constructor, which would create a FirmwareConfig
+			// only to have it replaced here.
+			m_firmwareConfig = firmwareConfig;
+			m_modelRevisionId = modelRevisionId;
 		}
 		#endregion
 
@@ -237,17 +250,24 @@
 				/// <summary>
 				/// Creates an instance.
 				/// </summary>
-				/// <param name="args">The args.</param>
+				/// <param name="args">
+				/// Nothing for a default instance, or a firmware config followed by a model revision id.
+				/// </param>
 				/// <returns></returns>
 				/// <exception cref="System.Reflection.TargetParameterCountException"></exception>
 				public object CreateInstance(params object[] args)
 				{
-					// Null or empty args give a default instance; any argument throws
-					// TargetParameterCountException.
+					// Null or empty args give a default instance; a FirmwareConfig followed by an
+					// int gives a configured one. Anything else, including a pair of the wrong
+					// types, throws TargetParameterCountException.
 					if ((args == null) || (args.Length == 0))
 					{
 						return new EngineeringInstrumentConfigElectricalModel();
 					}
+					if ((args.Length == 2) && (args[0] is FirmwareConfig) && (args[1] is int))
+					{
+						return new EngineeringInstrumentConfigElectricalModel((FirmwareConfig)args[0], (int)args[1]);
+					}
 					throw new TargetParameterCountException();
 				}
 			}
